The feature switch page reads whether OneDrive sync is enabled only once, when its view is built. If the stored setting changes while the page is still alive, the switch keeps showing the old state when the user comes back, and the next tap writes a value that may already be stored. We want the page to show the stored state each time the user returns to it, whether from another screen or by swiping between settings pages. If nothing has changed, the list should be left alone, and refreshing must never write to the setting.

Today the state of the OneDrive item is fetched inside the item initializer in OnCreateView, through IsFeatureEnabled with a default of true. The adapter is then assigned to the ListView and the view is returned. Nothing in that sequence runs again while the view exists, so the switch is a snapshot of the setting at the moment the view was built. From then on the page and the service agree only as long as this page is the sole place that changes the feature.

That is a fragile assumption for a settings page. The feature is reached through a shared service, so other code can probably switch it as well; which code does so today still has to be checked. The fragment is created by a settings pager adapter, and a pager usually keeps neighbouring pages alive with their views. The view can therefore outlive many visits, and the snapshot can be much older than the user would expect.

Take a concrete case. The page is built with the feature enabled, so the switch shows on, and then the feature is disabled elsewhere. Under the present lines the user comes back and still sees on. A tap moves the switch to off, the callback receives isEnabled as false and calls DisableFeature on something already disabled. With the new lines the return reads false, compares it with the recorded true and rebuilds the list with the switch off. The same tap now reports true and calls EnableFeature, which is what the user sees happening.

The second case is the ordinary one, where nothing is stored and nothing has changed. The first read gives true through the default, the page shows on, and a later return reads true again. The two values match, RefreshSwitches returns early, and neither the adapter nor the list is touched. I want that early exit because replacing an adapter discards the row views and the scroll position, which is a pointless cost on every visit.

To make the comparison possible I record what the switch currently shows in _isOneDriveSyncShownEnabled. It is set when the list is built and again in the status callback, before the service call. Updating it there matters: without it, a user who turns the feature off would leave the field at true, and the next return would rebuild the list for no reason. Worse, if the feature were then enabled elsewhere, the field would match the store and the switch would stay wrongly off. The callback checks the id first, so a second listed feature could not overwrite the OneDrive value by accident.

The obvious alternative is to correct the existing row with FlipIsEnabled, which the text tap already uses. I decide against it because a flip probably comes back through the status callback, so a refresh would write to the service. With nothing stored, showing the default could then turn into an explicitly stored choice that the user never made. Building a fresh adapter from the value just read goes through the same AddItem route as the first display, and RefreshSwitches itself makes no enable or disable call.

Two moments count as coming back. OnResume covers returning from another screen or from the background. It is not enough for swiping, because a support library pager can keep a neighbouring page resumed while it is off screen, so I also override UserVisibleHint, which such a pager sets when the current page changes. The setter refreshes only when the value is true and the fragment is resumed. The hint can arrive before the view exists, and in that case the OnResume that follows does the work.

Splitting the list building out of OnCreateView keeps the first display as it is: the same item, the same texts, the same default of true, and the ListView still returned as the fragment's view. On the first run OnResume follows OnCreateView, reads the same value again and normally stops at the comparison, so the extra cost is one read. One limit remains: a change made while the page is already in front of the user is picked up only on the next return, since the calls used here offer no change notification.

A test should pin down three things with a fake service. When the stored value goes from true to false between two resumes, the switch ends up off and no enable or disable call is recorded. When the value is unchanged, the list keeps the same adapter instance. And when the user turns the switch off and the feature is enabled elsewhere afterwards, the next resume shows it on, which guards the bookkeeping in the callback. Setting UserVisibleHint to true before the view exists should also pass quietly.

@@ -2,7 +2,8 @@
  * Shows a list of feature switches and stores each change through the feature switch service. The
  * adapter calls back with a feature id and its new state, which becomes an enable or disable call.
  * Tapping an item's text flips its switch through the same path. Only one item is listed: the
- * OneDrive sync feature.
+ * OneDrive sync feature. Its stored state is read again whenever the page comes back into view, so
+ * the switch follows changes made elsewhere.
  */
 using System;
 using System.Text;
@@ -27,6 +28,8 @@
         private ListView _listView;
         private IFeatureSwitchService _featureSwitchService;
         private FeatureSwitchListAdapter _listViewAdapter;
+        // What the OneDrive switch shows at the moment, compared with the stored state on a refresh.
+        private bool _isOneDriveSyncShownEnabled;
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -39,10 +42,26 @@
             // as the fragment's view.
             this._listView = view as ListView;
 
+            this.ShowSwitches(this.ReadIsOneDriveSyncEnabled());
+
+            return this._listView;
+        }
+
+        // Builds the list with the given state. A new adapter is used rather than a flip of the
+        // existing item, so that showing a state never writes it to the service.
+        private void ShowSwitches(bool isOneDriveSyncEnabled)
+        {
+            this._isOneDriveSyncShownEnabled = isOneDriveSyncEnabled;
+
             // _context is set in OnAttach, which runs before OnCreateView, so the adapter gets the
             // attached context.
             this._listViewAdapter = new FeatureSwitchListAdapter(this._context, onFeatureStatusChanged: (id, isEnabled) =>
             {
+                if (object.Equals(id, FeatureIDs.SyncToOneDrive))
+                {
+                    this._isOneDriveSyncShownEnabled = isEnabled;
+                }
+
                 if (isEnabled)
                 {
                     this._featureSwitchService.EnableFeature(id);
@@ -58,19 +77,53 @@
                 this._listViewAdapter.FlipIsEnabled(which);
             });
 
-            // The starting state is read from the service and defaults to enabled when nothing is
-            // stored for this feature.
+            // The item starts with the state recorded above.
             this._listViewAdapter.AddItem(new FunctionSwitchItem()
             {
                 FunctionId = FeatureIDs.SyncToOneDrive,
                 FunctionName = this.GetString(Resource.String.featureswitch_onedrivename),
                 FunctionDescription = this.GetString(Resource.String.featureswitch_onedrivedescription),
-                IsFunctionEnabled = this._featureSwitchService.IsFeatureEnabled(FeatureIDs.SyncToOneDrive, defaultValue: true)
+                IsFunctionEnabled = isOneDriveSyncEnabled
             });
 
             this._listView.Adapter = this._listViewAdapter;
+        }
 
-            return this._listView;
+        // Defaults to enabled when nothing is stored for this feature.
+        private bool ReadIsOneDriveSyncEnabled()
+        {
+            return this._featureSwitchService.IsFeatureEnabled(FeatureIDs.SyncToOneDrive, defaultValue: true);
+        }
+
+        private void RefreshSwitches()
+        {
+            var isOneDriveSyncEnabled = this.ReadIsOneDriveSyncEnabled();
+            if (isOneDriveSyncEnabled == this._isOneDriveSyncShownEnabled)
+            {
+                return;
+            }
+            this.ShowSwitches(isOneDriveSyncEnabled);
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            this.RefreshSwitches();
+        }
+
+        // A pager can keep this page resumed while it is off screen, so swiping back to it is
+        // noticed here and not in OnResume.
+        public override bool UserVisibleHint
+        {
+            get { return base.UserVisibleHint; }
+            set
+            {
+                base.UserVisibleHint = value;
+                if (value && this.IsResumed)
+                {
+                    this.RefreshSwitches();
+                }
+            }
         }
 
         public override void OnAttach(Context context)
